An image asset built with a fixed box accepts negative sides. Portraits size their box as the frame less two pixels, so a frame without a size yields a tiny mirrored picture and a negative reported size. Such a side should count as zero.

The constructor that takes a width and a height stores both exactly as they arrive. When a bitmap is loaded, Fit divides each stored side by the matching bitmap dimension and assigns the result to ScaleX and ScaleY. Its condition checks that the box exists and that the bitmap has a positive size, but never looks at the sign of the box. A negative side therefore becomes a negative scale, which flips the image across its origin. The shown size is documented as the fixed box whenever there is one, so layout arithmetic receives the negative number too.

This can happen with ordinary use. The champion portrait passes its frame's width and height, each less 2, and a frame that has no size at that moment probably reports 0. The box is then -2 by -2. With a 100 by 100 bitmap both scales come out at -0.02, a two pixel mirrored speck on the wrong side of the origin. Once such sides count as zero, both scales are 0, nothing is drawn and the box is 0 by 0. A frame of 80 by 80 still gives 78 and a scale of 0.78.

I want to correct the value where it enters, in the constructor. Guarding only inside Fit would repair the drawing but leave the stored box negative for anything that reads the size. Taking the absolute value would be worse, since it would show a two pixel image for a box that has no room at all. Throwing would break a screen over a frame that is merely empty. Zero is already an accepted side today, so no new state appears. The comment on the shown size should state the lower bound, and Fit deserves a short remark on why it can trust the sign.

This does not make a portrait appear when its frame gains a size later; the caller still has to build the asset with the real dimensions. A test should pin down a box of -2 by -2, a box with only one negative side, where the other side keeps its value, and a positive box whose scales stay as they are.

@@ -33,10 +33,14 @@
             Img = img;
         }
 
+        /// <summary>
+        /// Builds an asset with a fixed box. A side below zero, as from an empty frame less its
+        /// border, counts as zero: there is no room for the image then.
+        /// </summary>
         public AssetBase(float width, float height, bool asyncLoading) : base(null)
         {
-            _boxWidth = width;
-            _boxHeight = height;
+            _boxWidth = width < 0f ? 0f : width;
+            _boxHeight = height < 0f ? 0f : height;
             AsyncLoading = asyncLoading;
         }
 
@@ -77,8 +81,8 @@
         }
 
         /// <summary>
-        /// The shown size of the image: the fixed box when there is one, otherwise the bitmap's
-        /// size times NativeScale (0 while nothing is loaded).
+        /// The shown size of the image: the fixed box when there is one (no side below 0), otherwise
+        /// the bitmap's size times NativeScale (0 while nothing is loaded).
         /// </summary>
         public float NativeWidth
         {
@@ -94,6 +98,7 @@
         {
             if (_boxWidth.HasValue && BitmapData != null && BitmapData.Width > 0 && BitmapData.Height > 0)
             {
+                // The box has no negative side, so these scales never mirror the image.
                 Bitmap.ScaleX = _boxWidth.Value / BitmapData.Width;
                 Bitmap.ScaleY = _boxHeight.Value / BitmapData.Height;
             }
